A conference row in the grid carries the monthly rent, the communal fee, the total sum and the area, all as whole numbers, but offers no cost per unit of area. Rows of different sizes cannot be compared fairly, and dividing the integers by hand drops the fraction and throws when the area is zero. Callers should be able to get each of the three costs per unit of area to two decimals, see when the area is unknown, and order rows by total cost per unit with unknown areas last. Serialized and mapped data must stay as they are.

The row object holds everything needed to judge how expensive a conference space is, but only as separate raw figures. Rentmonth, Square, Communal and Sum are plain int properties with a getter and a setter, and nothing around them relates an amount to the area. A total of 90000 looks cheaper than a total of 115500 until the areas are taken into account, and that is the comparison a grid of rentable spaces invites.

A caller can of course divide, but the types make the obvious expression wrong. Sum / Square with two ints is integer division, so the fraction disappears silently. Square is also a non-nullable int, so a row whose area was never filled in holds 0, and the same expression then throws DivideByZeroException. Every consumer has to remember both the cast and the check, and has to pick its own rounding.

Take a row with Rentmonth 100000, Communal 15500, Sum 115500 and Square 48. With the present properties, dividing directly gives 2083, 322 and 2406. With the new methods the same row gives 2083.33, 322.92 and 2406.25. If Square is 0 instead, the direct division throws, while each of the three methods returns null.

A second row with Sum 90000 and Square 36 shows why the ordering matters. By total it comes before the first row, yet it costs 2500 per unit against 2406.25. The new comparison puts the 48-unit row first, which is the answer someone looking for value expects.

I want this on the row itself because the amounts and the area already sit there together and the meaning of an unknown area belongs next to Square. The alternative is to compute the values wherever a report or a grid needs them, which spreads the zero check and the rounding rule over several places that can drift apart.

The main design choice is methods instead of properties. A get-only property would be the more natural C# shape, but System.Text.Json writes public readable properties, so the row would gain fields in its payload. I know that the program maps Conference to ConferenceForGridDto with AutoMapper and has a generated serialization context that reads this row's properties one by one. Methods add no destination member for that map and no value to write, so both keep working as they do. I could mark properties with JsonIgnore, but then each one depends on an attribute being remembered, and settable ones would also become unmapped members. I state the choice in the class remarks so that nobody converts them later without thinking about the payload.

For an unknown area I return null and not zero. Zero is a legitimate result: a row with Communal 0 and a real area costs 0 per unit for common services, and that must not look the same as a row with no area. HasSquare gives callers the same test directly, and it treats anything not greater than zero as unknown. A negative area makes no sense as a divisor here, so it takes the same path as 0.

The arithmetic goes through decimal, since these are amounts of money and binary floating point would bring noise into the second decimal. Converting the int amount first makes the whole division a decimal one, and no pair of int values can overflow it, because the divisor is at least 1.

Rounding is to two places, with midpoints away from zero. The default of Math.Round is banker's rounding, which turns 0.125 into 0.12; most people checking a price by hand expect 0.13. The number of places sits in one private constant, so the three costs cannot end up with different precision.

Rounding each figure separately has a known consequence: the rounded rent and communal values need not always add up to the rounded total. In the example they do, since 2083.33 plus 322.92 is 2406.25, but that is not guaranteed. I also do not derive the total from the other two, because Sum is described as covering rent and associated costs and may well contain more than those two amounts.

The comparison deliberately works on unrounded values. Sums of 10000 and 10001 over an area of 3000 both display as 3.33, but the first really is cheaper and should come first. That is why the division lives in its own helper and the rounding sits on top of it, so the ordering can use the exact quotient.

Rows without an area go last, because they cannot be ranked and should not push real offers down. When the costs are equal, or both are unknown, the comparison falls back to Id. List.Sort is not stable, so without that fallback equal rows could change places between two calls. The method has the shape of a Comparison delegate and can be passed straight to List.Sort. Reversing the result would put unknown areas first, so a descending view needs its own handling; I say this in the remarks and do not add a direction flag that would break the delegate shape.

The comparison knows nothing about currency. If amounts in different countries are stored in different currencies, which I still have to check, ordering across countries is not meaningful, and the caller has to narrow the rows first. The class is also partial, so I should confirm that no other part already declares members with these names; a clash would show up at compile time.

Tests should pin down the 48-unit row with its three values, the midpoint case of amount 1 over area 8 giving 0.13, and null for areas of 0 and below while a zero amount over a real area gives 0. For the ordering, they should cover the 2406.25 against 2500 pair, the 10000 against 10001 pair that rounds alike, an unknown area on either side, and the Id fallback. One more test should serialize a row and check that no per-area value appears in the output.

@@ -9,10 +9,17 @@
 /// <remarks>
 /// This class is used for transporting conference data along with its related properties such as the creation date, 
 /// creator's details, location information, and references to other entities.
+/// The rental costs can also be read per unit of area. Those values are exposed as methods and not as properties,
+/// so that they add nothing to the mapped or serialized data.
 /// </remarks>
 public partial class ConferenceForGridDto
 {
     /// <summary>
+    /// The number of decimal places kept in a cost per unit of area.
+    /// </summary>
+    private const int PerSquareDecimals = 2;
+
+    /// <summary>
     /// Gets or sets the date and time when the conference was created.
     /// </summary>
     /// <value>The date and time when the conference was created.</value>
@@ -131,10 +138,34 @@
     public int Rentmonth { get; set; }
 
     /// <summary>
+    /// Gets the monthly rent payment per unit of area.
+    /// </summary>
+    /// <remarks>
+    /// This can be used to compare the rent of conferences that differ in size.
+    /// </remarks>
+    /// <returns>
+    /// <see cref="Rentmonth"/> divided by <see cref="Square"/>, rounded to two decimal places,
+    /// or <c>null</c> if the area is not known.
+    /// </returns>
+    public decimal? GetRentmonthPerSquare() => GetRoundedPerSquare(Rentmonth);
+
+    /// <summary>
     /// Gets or sets the total area of the conference space in square units (e.g., square feet or meters).
     /// </summary>
     /// <value>The square area of the conference space.</value>
+    /// <remarks>
+    /// A value that is not greater than zero means that the area is not known.
+    /// No cost per unit of area can be given for such a conference.
+    /// </remarks>
     public int Square { get; set; }
+
+    /// <summary>
+    /// Determines whether the area of the conference space is known.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if <see cref="Square"/> is greater than zero; otherwise, <c>false</c>.
+    /// </returns>
+    public bool HasSquare() => Square > 0;
 
     /// <summary>
     /// Gets or sets the fee for the common services related to the conference (e.g., maintenance or utilities).
@@ -143,10 +174,61 @@
     public int Communal { get; set; }
 
     /// <summary>
+    /// Gets the fee for the common services per unit of area.
+    /// </summary>
+    /// <remarks>
+    /// A result of zero means that there is no fee, while <c>null</c> means that the area is not known.
+    /// </remarks>
+    /// <returns>
+    /// <see cref="Communal"/> divided by <see cref="Square"/>, rounded to two decimal places,
+    /// or <c>null</c> if the area is not known.
+    /// </returns>
+    public decimal? GetCommunalPerSquare() => GetRoundedPerSquare(Communal);
+
+    /// <summary>
     /// Gets or sets the total sum related to the conference rental, including all fees or charges.
     /// </summary>
     /// <value>The total amount for the conference rent and associated costs.</value>
     public int Sum { get; set; }
+
+    /// <summary>
+    /// Gets the total sum of the conference rental per unit of area.
+    /// </summary>
+    /// <remarks>
+    /// The value is rounded on its own, so it may differ slightly from the sum of the other rounded costs.
+    /// </remarks>
+    /// <returns>
+    /// <see cref="Sum"/> divided by <see cref="Square"/>, rounded to two decimal places,
+    /// or <c>null</c> if the area is not known.
+    /// </returns>
+    public decimal? GetSumPerSquare() => GetRoundedPerSquare(Sum);
+
+    /// <summary>
+    /// Compares two conferences by their total sum per unit of area, the cheapest first.
+    /// </summary>
+    /// <remarks>
+    /// The exact costs are compared, not the rounded ones. Conferences whose area is not known go last,
+    /// and conferences with equal costs are ordered by <see cref="Id"/>.
+    /// Reversing the result also moves the conferences without a known area to the front.
+    /// </remarks>
+    /// <param name="left">The first conference to compare.</param>
+    /// <param name="right">The second conference to compare.</param>
+    /// <returns>
+    /// A negative number if <paramref name="left"/> goes first, a positive number if <paramref name="right"/> goes first,
+    /// or zero if their order does not matter.
+    /// </returns>
+    public static int CompareBySumPerSquare(ConferenceForGridDto left, ConferenceForGridDto right)
+    {
+        var leftCost = left.DivideBySquare(left.Sum);
+        var rightCost = right.DivideBySquare(right.Sum);
+
+        // false sorts before true, so a conference without a known area goes last
+        var result = leftCost is null || rightCost is null
+            ? (leftCost is null).CompareTo(rightCost is null)
+            : leftCost.Value.CompareTo(rightCost.Value);
+
+        return result != 0 ? result : left.Id.CompareTo(right.Id);
+    }
 
     /// <summary>
     /// Gets or sets the full comment or description about the conference.
@@ -256,6 +338,38 @@
     /// </remarks>
     /// <value>The rentmonth microregions UTC of the conference's city.</value>
     public double CityMicroregionUtc { get; set; }
+
+    /// <summary>
+    /// Divides an amount by the area of the conference space without rounding.
+    /// </summary>
+    /// <param name="amount">The amount to divide.</param>
+    /// <returns>The exact cost per unit of area, or <c>null</c> if the area is not known.</returns>
+    private decimal? DivideBySquare(int amount)
+    {
+        if (!HasSquare())
+        {
+            return null;
+        }
+
+        return (decimal)amount / Square;
+    }
+
+    /// <summary>
+    /// Divides an amount by the area of the conference space and rounds the result for display.
+    /// </summary>
+    /// <param name="amount">The amount to divide.</param>
+    /// <returns>The rounded cost per unit of area, or <c>null</c> if the area is not known.</returns>
+    private decimal? GetRoundedPerSquare(int amount)
+    {
+        var cost = DivideBySquare(amount);
+
+        if (cost is null)
+        {
+            return null;
+        }
+
+        return Math.Round(cost.Value, PerSquareDecimals, MidpointRounding.AwayFromZero);
+    }
 
 }
 
